When a one-hit kill in the field wins a stage jump from the dimension items, the kill counter leaps ahead and nothing tells the game it happened. The field screen cannot announce "5 stages skipped". It can only compare stages afterwards, and a normal boss kill moves the stage too. It also cannot show beforehand how large a jump the current monster could give with the items the player has. Make both available: the stages a kill actually skipped, and the most the current monster could skip. The odds, roll order and resulting stages must stay the same.

MonsterKill does the whole stage jump by itself. It reads the boss flag and the stage, raises gHeroMonsterKillCount, and on a one-hit kill rolls the dimension items and adds five kills for every stage won. The size of the win lives only in the local tJump, and the method returns nothing, so that number is lost when it ends. The player sees the stage number change with no explanation.

A caller could try to work the number out by comparing STAGE before and after, but that is ambiguous. With a count of 4 the monster is a boss, and an ordinary kill moves the count to 5, so the stage goes up by one without any jump. With a count of 12, a one-hit kill that wins item 24 moves the count to 13 and then to 18, which is also one stage further. The two cases look alike unless the caller also remembers the boss flag and subtracts for it. The method that decides the jump already has the answer, so it should hand it over.

I make MonsterKill return an int: the stages skipped by the jump, or 0 when there is none. The field page calls it as a plain statement, DEF.MonsterKill(m_OneKill_Stage), and that still compiles when the result is ignored. Only code that takes the method as a void delegate would object, and I know of no such use, though a quick search is worthwhile. An out parameter or a static field holding the last jump would also work. The first would force every call to change, and the second would add state that someone has to remember to reset.

The returned number excludes the normal step to the next stage. Take the example in the method's own comment, the stage 10 boss at a count of 49. If item 27 hits, the count goes to 50 and then to 75, which is stage 16. Today the caller gets nothing and can only observe a move of six stages. With the new lines it gets 5, the number the item is meant to give. If every roll fails, the count stops at 50 and the result is 0.

The second half is the preview. Which item applies to which boss is written as a chain of else-if branches, with the multiple, the item and the stages skipped buried in each condition. A preview written next to that chain would have to repeat all five rules, and the two copies would drift the first time someone tunes one of them. So I move the rules into a small table, gBossStageJump, with one row per rule, and let both the roll and the preview read it.

The order of the rolls has to survive that move, because it shapes the odds. The present chain calls DimentionChance only when the stage is a multiple of the required number, and stops at the first success. The loop does exactly that: the modulo test sits before the roll in the same condition, and the loop ends as soon as tJump is no longer 0. The rows keep the order 30, 20, 10, 5, and the last row uses 1, which divides every stage, so item 25 remains the fallback for any boss. Stage 60 still tries items 29, 28, 27, 26 and 25, and stage 7 still tries only 25. The number of random draws is therefore also unchanged.

StageJumpMax, the preview, walks the same rows for the current boss and returns the jump of the first row whose item value is above 0. DimentionChance compares a whole number from 0 to 99 with the item value, so a value above 0 is precisely the condition for a hit to be possible. The rows run from the largest jump to the smallest, so the first match is the maximum. When no boss row applies, or the monster is not a boss, item 24 decides between 1 and 0, matching the extra roll any one-hit kill gets.

For the stage 10 boss, a value of 15 on item 27 makes the preview 5. If 27 is at 0 but 26 is not, it gives 3. With a count of 12 the monster is not a boss, so even a strong item 27 does not count and the answer is at most 1. The preview consumes no random numbers, so a screen may read it every frame without disturbing the rolls. It assumes the kill will be a one-hit kill, and the summary says so, since any other kill skips nothing. It describes the monster now standing, so it has to be read before MonsterKill runs; afterwards it speaks of the next one.

I leave the reset of m_Stage to -1 inside the branch that applies a jump, and the five kills per stage stay as they are. Nothing new is stored, so saved data is untouched.

A test should set item values of 0 and 100 to make the rolls certain. At a count of 49 with only item 27 at 100, it should see a preview of 5, a returned 5 and a final count of 75. With every item at 0 it should see 0, 0 and 50. With only item 24 at 100 and a count of 12, it should see 1, 1 and 18. Passing false must return 0 and add a single kill, whatever the items hold.

@@ -25,6 +25,18 @@
 	/// bonus.
 	/// </summary>
 	static readonly SoulWeapon[]	gSoulWeaponParts = { SoulWeapon.SWORD, SoulWeapon.SHIELD, SoulWeapon.HELMET, SoulWeapon.ARMOR, SoulWeapon.WING };
+	/// <summary>
+	/// Boss stage jumps, largest first. Each row holds the number the boss stage must be a multiple
+	/// of, the dimension item that rolls for it, and the stages it skips. The last row fits every
+	/// boss.
+	/// </summary>
+	static readonly int[,]			gBossStageJump = {
+		{ 30, 29, 20 },
+		{ 20, 28, 10 },
+		{ 10, 27, 5 },
+		{ 5, 26, 3 },
+		{ 1, 25, 1 }
+	};
 
 	public static void DEBUG(string nStr)
 	{
@@ -94,26 +106,28 @@
 
 	/// <summary>
 	/// One field monster down. A one-hit kill may jump stages by the dimension items 24-29.
-	/// </summary>
-	public static void MonsterKill(bool nOneKill)
+	/// Returns the stages skipped by such a jump, 0 when there was none; the ordinary step to the
+	/// next stage after a boss is not counted.
+	/// </summary>
+	public static int MonsterKill(bool nOneKill)
 	{
 		// The boss flag and stage are read before the increment so that the jump is judged on the
 		// monster just killed; read afterwards, they would already describe the next one.
 		bool tBoss = CheckStageBoss;
 		int tStage = STAGE;
 		gHeroMonsterKillCount++;
-		if(nOneKill == false) return;
+		if(nOneKill == false) return 0;
 
 		int tJump = 0;
-		// The branches are tried from the largest multiple down, and each failed roll falls
+		// The rows are tried from the largest multiple down, and each failed roll falls
 		// through to the next. Stage 60 can roll item 29, then 28, 27, 26 and 25 in turn until one
 		// succeeds; stage 7 rolls only item 25.
 		if(tBoss) {
-			if(tStage % 30 == 0 && DimentionChance(29)) tJump = 20;
-			else if(tStage % 20 == 0 && DimentionChance(28)) tJump = 10;
-			else if(tStage % 10 == 0 && DimentionChance(27)) tJump = 5;
-			else if(tStage % 5 == 0 && DimentionChance(26)) tJump = 3;
-			else if(DimentionChance(25)) tJump = 1;
+			for(int i = 0; i < gBossStageJump.GetLength(0) && tJump == 0; i++) {
+				// The multiple is tested first, so an item that does not fit the stage never rolls.
+				if(tStage % gBossStageJump[i, 0] == 0 && DimentionChance(gBossStageJump[i, 1]))
+					tJump = gBossStageJump[i, 2];
+			}
 		}
 		// Any one-hit kill, boss or not, gets one more roll with item 24 for a single stage when
 		// no boss jump was won.
@@ -126,6 +140,7 @@
 			// Set to -1, the same value LOAD_DATA gives it once loading ends.
 			DEF_Balancing_Monster.m_Stage = -1;
 		}
+		return tJump;
 	}
 
 	static bool DimentionChance(int nDimention)
@@ -133,6 +148,28 @@
 		// Range(0, 100) on ints returns 0 to 99, so the item value acts as a percent: 0 never
 		// hits, 100 or more always hits, and 15 hits on 15 of the 100 outcomes.
 		return UnityEngine.Random.Range(0, 100) < pop_dimention.GetValue(nDimention);
+	}
+
+	/// <summary>
+	/// The most stages MonsterKill can skip if the current monster dies in one hit, judged by the
+	/// present dimension item values; 0 when no item can hit. Read it before the kill, because
+	/// afterwards it describes the next monster.
+	/// </summary>
+	public static int StageJumpMax
+	{
+		get {
+			if(CheckStageBoss) {
+				int tStage = STAGE;
+				// Largest jump first, so the first row that can hit is the most. Nothing is rolled
+				// here: any value above 0 has a chance.
+				for(int i = 0; i < gBossStageJump.GetLength(0); i++) {
+					if(tStage % gBossStageJump[i, 0] == 0 && pop_dimention.GetValue(gBossStageJump[i, 1]) > 0)
+						return gBossStageJump[i, 2];
+				}
+			}
+			// Item 24 gives a single stage on any one-hit kill, boss or not.
+			return pop_dimention.GetValue(24) > 0 ? 1 : 0;
+		}
 	}
 
 	// Damage numbers take rising sorting orders; the renderer's order stops at 32767 (fixed in 1.002).
